Edits to a user's SSO usernames and rep codes in the user dialogs are lost whenever the dialog receives parameters again. Any parent re-render, even one unrelated to the dialog, rebuilds the entries from the stored row and silently throws away what the user typed. The entries should be rebuilt only when the dialog opens or is given a different user, and kept as edited otherwise. The dialogs should also be able to tell whether the entries hold changes that have not been reported back, and to deliberately discard them.

Today `OnParametersSet` builds `SsoUsernames` from scratch on every call. It walks the `BIFSSSOType` values, keeps those `PartnerStatusCache.IsSso` reports as enabled, looks up the matching stored username on `UserModelItem.Usernames` and maps each pair through `MapSsoUsername`. The comment on the field admits the cost: rebuilding "replaces any edits not yet sent back". Blazor calls `OnParametersSet` whenever the parent re-renders and passes parameters again. For these dialogs that happens a lot, because `ModalVisible` is two-way bound and the parent holds the row, so ordinary parent activity lands here while the user is typing.

Take one concrete case. A user opens the edit dialog for a row whose stored usernames do not include the first enabled SSO type, so that entry starts with `Username` equal to the empty string. The user types "jdoe" into it. Before saving, something in the parent calls `StateHasChanged`, for example a grid refresh or a toast. Under the current lines `OnParametersSet` runs, the stored row still has no username for that type, and the entry goes back to `Username` "". The typed text is gone and nothing tells the user.

What should trigger a rebuild is a change of what the dialog is editing: the dialog becoming visible, or a different user arriving. Any other parameter pass for the same open dialog should leave the list alone. Under the new lines the same scenario keeps "jdoe". The dialog was already open, so it is not newly opened, and the user key is the same, so nothing is rebuilt.

To detect opening, I keep a private `_wasVisible` and compute `openedNow` as `ModalVisible && !_wasVisible`, then store the current `ModalVisible`. To detect a different user, I keep `_loadedUserKey`, the `UserId` as a string, recorded each time the list is built. `UserId.ToString()` is exactly how `ResetMfa` already turns the id into a service argument, so I use that form and assume nothing further about its type. The key starts as null, so the first parameter pass always builds the list. That keeps today's behaviour for a dialog that is created fresh each time it is shown.

I considered comparing the `UserModelItem` reference instead of the id. It is cheaper, but a parent that hands over a new `GARVOLINGridRow` on each render, or that replaces the row after a callback, would cause a rebuild and lose edits again. That is exactly what I want to stop. The id identifies whose data is on screen, and that is the real question.

The id alone is not enough either. The add-user dialog probably edits fresh rows that all share a default `UserId`. If the dialog is closed and opened again for another new user, the key does not change, and stale entries from the last session would appear. That is why opening counts as its own trigger. Once the parent passes `ModalVisible` false and later true, the list is rebuilt. If the parent keeps the dialog visible after `CloseModal` asks to close, the entries stay. That fits the existing note that the parent decides whether the modal actually closes.

The building code moves into a protected `ReloadSsoUsernames`. The LINQ chain, the "Map the usernames object" comment, `IsSsoEnabled` and `MapSsoUsername` are all unchanged, so the content of a freshly built list is identical to today's. The method also records `_loadedUserKey` and the baseline. Making it protected lets a dialog offer an explicit "discard changes" action without reaching into the tracking fields. Exposing the rebuild directly is better than a flag that forces the next `OnParametersSet` to reload, because a flag would only act when the parent next happens to re-render.

Once edits survive re-renders, a dialog will want to know whether there are any. I add a protected `HasUnsavedSsoChanges`. It compares each entry's `Username` and `RepCodes` with a baseline captured when the list was last built or reported back. I store the baseline as a list of name tuples in the same order as `SsoUsernames` and compare by position. I could key it by the entry's `Type`, but I would rather not depend on the exact declared type of `SSOUsername.Type`. The list order only changes on a rebuild, and a rebuild recaptures the baseline anyway. A count mismatch counts as changed, to be safe. Nulls from UI binding are treated as the empty string on both sides, so clearing a box to null does not count as a change when the stored value was already empty. `HasRepCodes` is left out because it is derived from the stored data and the SSO type, not typed by the user.

`MarkSsoUsernamesSent` captures the baseline from the current entries. `ReloadSsoUsernames` calls it, and `ResetMfa` calls it after `SubmitUserCallback`. The reset already builds its DTO through `UserHelper.ConvertToDto(UserModelItem, SsoUsernames)`, so whatever the user had typed goes out with the updated row. From then on those entries are no longer unsent, and the flag should say so. The parent probably replaces the row in response, but the user id is the same and the dialog stays open, so the list is not rebuilt and the reported entries stay on screen. The subclasses' own submit paths can call the same method. Until they do, the flag simply stays true after a submit, and the next opening rebuilds everything anyway.

Several comments need mending: the header's "Each time parameters arrive it builds", the field summary, and the comment in `ResetMfa`, which should now say that the entries count as sent. Names callers rely on do not change. `SsoUsernames`, `CloseModal`, the parameters and `OnParametersSet` keep their signatures. `AddNewUserModal` still overrides `CloseModal` and calls the base, and both dialogs still call `CloseModal()`. The one behaviour a caller will notice is the intended one: the entries no longer reset on a re-render for the same open user.

There are edge cases. A different user while the dialog is open, with `UserId` going from 12 to 15, rebuilds and discards edits, which is right because the edits belonged to someone else. Opening and closing without any parent round trip does not rebuild. Partner status changing while the dialog is open does not add or remove entries until it next opens. That is a small narrowing compared with rebuilding on every pass, and I accept it because a list that reshapes under the user's cursor is worse.

A test should pin down four things. A second `OnParametersSet` with the same user and `ModalVisible` still true keeps an edited `Username` and reports `HasUnsavedSsoChanges` true. Toggling `ModalVisible` false then true restores the stored values and clears the flag. Changing `UserId` rebuilds. A successful MFA reset leaves the flag false while keeping the typed values.

@@ -1,8 +1,10 @@
 /*
- * Shared base for user dialogs that edit a GARVOLINGridRow. Each time parameters arrive it builds
- * one SSOUsername entry per SSO type the partner cache reports as enabled, filled from the row's
- * stored usernames. It also resets a user's MFA after confirmation, then reports the updated row
- * through SubmitUserCallback. Closing is signalled to the parent through ModalVisibleChanged.
+ * Shared base for user dialogs that edit a GARVOLINGridRow. When the dialog opens, or when it is
+ * given a different user, it builds one SSOUsername entry per SSO type the partner cache reports
+ * as enabled, filled from the row's stored usernames. Later parameter updates for the same open
+ * dialog keep the entries as edited. It also resets a user's MFA after confirmation, then reports
+ * the updated row through SubmitUserCallback. Closing is signalled to the parent through
+ * ModalVisibleChanged.
  */
 using BrokersFinancialApiGateway.DTO;
 using SolsaTec.Client.Models;
@@ -23,9 +25,23 @@
 public abstract class UserModalBase : ComponentBase
 {
     /// <summary>
-    /// Rebuilt on every OnParametersSet, which replaces any edits not yet sent back.
+    /// Built when the dialog opens or is given a different user. Parameter updates for the same
+    /// open dialog leave the entries, and any edits not yet sent back, in place.
     /// </summary>
     protected List<SSOUsername> SsoUsernames = new();
+
+    /// <summary>
+    /// Username and rep codes of each entry, in SsoUsernames order, as they stood when the list was
+    /// last built or reported back. Used to tell whether the entries hold unsent edits.
+    /// </summary>
+    private List<(string Username, string RepCodes)> _ssoBaseline = new();
+
+    /// <summary>
+    /// Key of the user SsoUsernames was built for; null until the first build.
+    /// </summary>
+    private string? _loadedUserKey;
+
+    private bool _wasVisible;
 
     [Inject] protected IBIFSUserService UserService { get; set; } = null!;
 
@@ -70,6 +86,25 @@
     {
         UserModelItem ??= new GARVOLINGridRow();
 
+        var openedNow = ModalVisible && !_wasVisible;
+        _wasVisible = ModalVisible;
+
+        var userKey = UserModelItem.UserId.ToString();
+        var userChanged = _loadedUserKey == null || userKey != _loadedUserKey;
+
+        // Only rebuild when what is being edited changes, so re-renders keep the user's edits
+        if (openedNow || userChanged)
+        {
+            ReloadSsoUsernames();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds SsoUsernames from the stored usernames of UserModelItem, discarding any edits not
+    /// yet sent back.
+    /// </summary>
+    protected void ReloadSsoUsernames()
+    {
         // Map the usernames object to a list of usernames to make it easier to bind to the UI
         SsoUsernames = Enum.GetValues(typeof(BIFSSSOType))
             .OfType<BIFSSSOType>()
@@ -79,6 +114,30 @@
                 ?.SingleOrDefault(username => username.SSOType == ssoType.ToString()))
             .Select(ssoTypeToUsernamePair => MapSsoUsername(ssoTypeToUsernamePair.Key, ssoTypeToUsernamePair.Value))
             .ToList();
+
+        _loadedUserKey = UserModelItem.UserId.ToString();
+        MarkSsoUsernamesSent();
+    }
+
+    /// <summary>
+    /// True when any entry's username or rep codes differ from the last build or report back.
+    /// </summary>
+    protected bool HasUnsavedSsoChanges =>
+        SsoUsernames.Count != _ssoBaseline.Count
+        || SsoUsernames.Where((ssoUsername, index) =>
+                !string.Equals(_ssoBaseline[index].Username, ssoUsername.Username ?? string.Empty, StringComparison.Ordinal)
+                || !string.Equals(_ssoBaseline[index].RepCodes, ssoUsername.RepCodes ?? string.Empty, StringComparison.Ordinal))
+            .Any();
+
+    /// <summary>
+    /// Records the current entries as reported back, so HasUnsavedSsoChanges is false until they
+    /// are edited again.
+    /// </summary>
+    protected void MarkSsoUsernamesSent()
+    {
+        _ssoBaseline = SsoUsernames
+            .Select(ssoUsername => (Username: ssoUsername.Username ?? string.Empty, RepCodes: ssoUsername.RepCodes ?? string.Empty))
+            .ToList();
     }
 
     private bool IsSsoEnabled(BIFSSSOType ssoType)
@@ -113,9 +172,10 @@
         {
             UserModelItem.TwoFactorEnabled = false;
             // On success the row is rebuilt through a DTO that includes the current SSO entries,
-            // and the new row is handed to the callback.
+            // and the new row is handed to the callback. Those entries then count as sent back.
             var userDto = UserHelper.ConvertToDto(UserModelItem, SsoUsernames);
             SubmitUserCallback(new GARVOLINGridRow(userDto));
+            MarkSsoUsernamesSent();
             IsResettingMfa = false;
             ToastService.ShowSuccess("MFA reset successfully.");
         }
